In some window modes the shared window bar shows neither of its two control sets, yet it keeps its full width. The play/stop group works out its right-hand limit from that width, so it still stays clear of a bar that has nothing on it, and space in the dock is wasted. An empty bar should take up no width, and the play/stop group should be placed again when the editor's mode empties or refills the bar. When a set reappears, the bar must return to its proper width, including any width requested while it was empty.

The bar has two jobs that know nothing of each other. RefreshMode switches _mainSet and _editContentSet on or off according to the editor's mode, and the last branch of its switch turns both off. SetWidth writes the horizontal part of sizeDelta and then calls UpdatePlacement on the play/stop group. Nothing in RefreshMode touches the size, so a bar with both sets inactive is exactly as wide as one with visible controls.

That matters because the width is read from outside. ProcedurePlayStopGroup computes maxX as dockWidth minus the sum of BarRect.rect.width, 60 and half of its own width. Take a dock 1000 wide, a bar 300 wide with fixed horizontal anchors, and a group 200 wide. In a mode that hides both sets, maxX is 1000 - (300 + 60 + 100) = 540, the same limit as when the bar is in use. With a bar of zero width the limit becomes 1000 - (0 + 60 + 100) = 840.

I want the correction in the bar, because the bar alone knows whether it has something to show. Deactivating the whole bar object would not help, since an inactive RectTransform still reports its rect. Teaching the group about the bar's modes would repeat the switch in a second class. If the rect itself is collapsed, the group's existing formula gives the right answer without any change there.

Calling SetWidth(0) from the last branch is tempting, but it loses the width that has to come back. So the bar needs to remember two things: whether it is empty, and which width to restore. I derive emptiness after the switch from activeSelf on the two sets, so it follows what the branches really did. The width is taken from sizeDelta.x at the moment the bar becomes empty, and only when emptiness changes. A mode change between two non-empty modes therefore leaves the size alone, even if some other code has resized the bar through BarRect. A second refresh in an empty mode returns early and cannot store the collapsed zero as the width to restore.

SetWidth can also be called while the bar is empty, and this is the case that is easiest to get wrong. Under the present lines, SetWidth(420) in such a mode makes the bar 420 wide and brings maxX in the example down to 420. With the new lines, 420 is stored, the rect stays at zero and maxX stays at 840. When a set is shown again, the bar opens at 420. SetWidth still calls UpdatePlacement every time, and with a visible set it writes the same sizeDelta as before.

The group also has to be told when a mode change alters the width, since today only SetWidth calls it from here. I do that in a separate handler for OnWindowModeChanged rather than in RefreshMode, because Init calls RefreshMode directly. At that point the group is probably not guaranteed to be ready for UpdatePlacement, and Init does not call it today. If the editor starts in an empty mode, the bar collapses during Init and the group picks that up at its next placement. The handler calls the group only when emptiness has changed, and OnDestroy must unsubscribe the same handler that Init subscribes.

One assumption stays as it is. Setting sizeDelta.x equal to the width is only correct when the horizontal anchors coincide, and SetWidth already relies on that. The collapse to zero relies on it in the same way, so I keep using sizeDelta. What still has to be checked is whether any other code reads BarRect in an empty mode and expects the full width.

A test should start from a bar 300 wide and raise mode changes into an empty mode and back, expecting widths of 0 and then 300, with one UpdatePlacement call for each change. It should also call SetWidth(420) while the bar is empty, and expect zero until a set is shown and 420 afterwards. A repeated refresh in the empty mode, and a second Init during it, should both leave the remembered width intact.

@@ -1,9 +1,10 @@
 /*
  * Shows one of two child control sets on a shared window bar, chosen by the editor's current
  * window mode, and resizes the bar. Init must be called before anything else: it caches the
- * RectTransform and the play/stop group, subscribes RefreshMode to the editor's mode-change event
- * and applies the current mode. OnDestroy removes that subscription. SetWidth changes only the
- * horizontal size, then asks the play/stop group to reposition.
+ * RectTransform and the play/stop group, subscribes to the editor's mode-change event and applies
+ * the current mode. OnDestroy removes that subscription. While neither set is shown, the bar is
+ * collapsed to zero width. SetWidth changes only the horizontal size, held back until a set is
+ * shown again, then asks the play/stop group to reposition.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,10 @@
 
         private ProcedurePlayStopGroup _playStopGroup;
 
+        // True while neither set is shown; _width is then the width to restore.
+        private bool _isEmpty;
+        private float _width;
+
         public RectTransform BarRect { get { return _transform; } }
 
         public void Init(ProcedureEditor editor, ProcedurePlayStopGroup playStopGroup)
@@ -29,7 +34,7 @@
             _transform = GetComponent<RectTransform>();
             _playStopGroup = playStopGroup;
 
-            _editor.OnWindowModeChanged += RefreshMode;
+            _editor.OnWindowModeChanged += HandleWindowModeChanged;
 
             // Runs once here so the bar matches the mode already in effect, without waiting for a
             // change event.
@@ -39,7 +44,17 @@
         private void OnDestroy()
         {
             if (_editor != null)
-                _editor.OnWindowModeChanged -= RefreshMode;
+                _editor.OnWindowModeChanged -= HandleWindowModeChanged;
+        }
+
+        private void HandleWindowModeChanged()
+        {
+            bool wasEmpty = _isEmpty;
+            RefreshMode();
+
+            // The group keeps clear of the bar, so place it again when the bar collapses or reopens.
+            if (_isEmpty != wasEmpty)
+                _playStopGroup?.UpdatePlacement();
         }
 
         public void RefreshMode()
@@ -72,12 +87,29 @@
                     _editContentSet.SetActive(false);
                     break;
             }
+
+            bool isEmpty = !_mainSet.activeSelf && !_editContentSet.activeSelf;
+            if (isEmpty == _isEmpty)
+                return;
+
+            // Remember the width before collapsing, so it comes back with the next visible set.
+            if (isEmpty)
+                _width = _transform.sizeDelta.x;
+
+            _isEmpty = isEmpty;
+            ApplyWidth();
+        }
+
+        private void ApplyWidth()
+        {
+            Vector2 size = _transform.sizeDelta;
+            _transform.sizeDelta = new Vector2(_isEmpty ? 0f : _width, size.y);
         }
 
         public void SetWidth(float width)
         {
-            Vector2 size = _transform.sizeDelta;
-            _transform.sizeDelta = new Vector2(width, size.y);
+            _width = width;
+            ApplyWidth();
             // The group may be null, in which case only the width changes.
             _playStopGroup?.UpdatePlacement();
         }
